The cloud tests read confirmation and reset codes back from captured console output, but always take the newest code printed, whichever account it was printed for. As soon as two accounts have codes outstanding, a test can only get at the latest one, so nothing can check that accounts sharing one cloud stay apart. Let a test ask for the newest code of a particular account. Then cover two accounts side by side: interleaved sign-up and password reset, each with its own codes and passwords, and deletion of one leaving the other usable. Existing checks must stay.

PrintedCode runs a regular expression over everything captured from the console, takes the last match and returns its digits. The pattern has `\S+` where the account name stands, so it accepts a code for any name and then throws away the information about whose code it was. The callers already know which account they are confirming, since they pass that name to ConfirmSignUp or ConfirmForgotPassword in the very same expression, but they have no means of telling the helper.

That works while sign-up and confirmation follow each other directly, as they do in SignIn. It stops working when two accounts overlap. Suppose the captured text holds "code for first: 111111" and after it "code for second: 222222". Today PrintedCode returns 222222 in every case, so confirming the first account would use the second one's code. With the name as an argument, asking for first gives 111111 and asking for second gives 222222.

I make the account name a required parameter rather than an optional one. An optional name would keep the old any-account lookup alive, and a later test could fall into it without noticing. The helper is private and has just three calls, in the sign-up confirmation, the reset confirmation and SignIn, so changing them all is cheap. Each passes the same name it already gives to the cloud call beside it. Another way would be for the new test to read the code straight after each sign-up and keep it in a local variable, but that leaves the helper just as easy to misuse and only hides the ordering problem.

The name goes into the pattern through Regex.Escape, because the dot in an address would otherwise match any character. The literal "code for " before it and the colon after it keep one name from matching as a part of a longer one. I keep Last, because one account can have several codes: in the sign-up case a resend prints a fresh one, and a reset code comes after the confirmation code. If the captured text is "code for first: 111111", "code for second: 222222", "code for first: 333333", asking for first gives 333333, which is what the resend case relies on. When nothing was printed for that name, Last still throws and the test fails at that point, which is more useful than going on with a foreign code.

This rests on the printed name being the username as given. In the sign-ups I touch, the username and the e-mail argument are equal, so it makes no difference which of the two is printed. The output is probably unmasked, but that is worth checking when the tests are first run.

The new test signs up both accounts before confirming either, so the first one's code is no longer the newest. It confirms the first, then checks that the second still cannot log in, which shows that confirmation applies to one account only. Only then is the second confirmed. The reset half has the same shape: both ask for a reset, then each sets a different new password with its own code. I check that each new password opens its own account and that the first account's new password does not open the second.

Last, the test deletes the first account and checks that its login fails while the second still logs in. I leave out an assertion that one account's code is refused for the other. If the codes are random, two could happen to be equal, and such a check would then fail now and then for no real reason. I also do not assert that an old password still works while a reset is pending, because nothing in these lines settles that rule.

The comments need to follow. The header says that PrintedCode takes the last printed code, and the remark by the resend step explains the choice in the same terms; both become inaccurate once the lookup is per account. No existing assertion is dropped or loosened, and SignIn keeps its fixed account and the settings it fills in. The change is confined to test code.

@@ -2,10 +2,10 @@
  * Runs the cloud account and gateway jobs through an AwsConnection whose state is kept in a fresh
  * temporary folder, with the DataService subscribed to it so a gateway added through it shows up
  * in DataService.LanGateways. Console output is captured for the life of each test because
- * confirmation and reset codes are read back from it by PrintedCode, which takes the last printed
- * code. SignIn creates and confirms an account and puts its credentials into the application
- * settings, which the gateway calls need. Dispose puts the console back, deletes the state folder
- * and disposes the TestApp.
+ * confirmation and reset codes are read back from it by PrintedCode, which takes the last code
+ * printed for the account it is given. SignIn creates and confirms an account and puts its
+ * credentials into the application settings, which the gateway calls need. Dispose puts the
+ * console back, deletes the state folder and disposes the TestApp.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +67,9 @@
             // Login fails until the account is confirmed.
             Assert.False((await _aws.AuthenticateLogin("ann@example.org", "Secret123")).Successful);
             Assert.True((await _aws.ResendConfirmationCode("ann@example.org")).Successful);
-            // ResendConfirmationCode prints a fresh code, and PrintedCode takes the last match, so
-            // this is the newest one.
-            Assert.True((await _aws.ConfirmSignUp("ann@example.org", PrintedCode())).Successful);
+            // ResendConfirmationCode prints a fresh code, and PrintedCode takes the last one for
+            // the account, so this is the newest one.
+            Assert.True((await _aws.ConfirmSignUp("ann@example.org", PrintedCode("ann@example.org"))).Successful);
             Assert.False((await _aws.AuthenticateLogin("ann@example.org", "Wrong123")).Successful);
             Assert.True((await _aws.AuthenticateLogin("ann@example.org", "Secret123")).Successful);
 
@@ -77,13 +77,40 @@
             Assert.False((await _aws.ConfirmForgotPassword("ann@example.org", "Newpass456", null)).Successful);
             Assert.True((await _aws.ForgotPassword("ann@example.org")).Successful);
             Assert.False((await _aws.ConfirmForgotPassword("ann@example.org", "Newpass456", "000000")).Successful);
-            Assert.True((await _aws.ConfirmForgotPassword("ann@example.org", "Newpass456", PrintedCode())).Successful);
+            Assert.True((await _aws.ConfirmForgotPassword("ann@example.org", "Newpass456", PrintedCode("ann@example.org"))).Successful);
             // After the reset only the new password works.
             Assert.False((await _aws.AuthenticateLogin("ann@example.org", "Secret123")).Successful);
             // Deleting needs the current password; once deleted, login fails.
             Assert.False((await _aws.DeleteUser("ann@example.org", "Secret123")).Successful);
             Assert.True((await _aws.DeleteUser("ann@example.org", "Newpass456")).Successful);
             Assert.False((await _aws.AuthenticateLogin("ann@example.org", "Newpass456")).Successful);
+        }
+
+        [Fact]
+        public async Task TwoAccountsInOneCloudKeepTheirOwnCodesAndPasswords()
+        {
+            const string first = "ann@example.org";
+            const string second = "bob@example.org";
+            Assert.True((await _aws.SignUp(first, "Secret123", first)).Successful);
+            Assert.True((await _aws.SignUp(second, "Other123", second)).Successful);
+            // The newest code belongs to the second account; the first is confirmed with its own.
+            Assert.True((await _aws.ConfirmSignUp(first, PrintedCode(first))).Successful);
+            // Confirming the first account leaves the second one unconfirmed.
+            Assert.False((await _aws.AuthenticateLogin(second, "Other123")).Successful);
+            Assert.True((await _aws.ConfirmSignUp(second, PrintedCode(second))).Successful);
+
+            // Both resets are pending before either is completed.
+            Assert.True((await _aws.ForgotPassword(first)).Successful);
+            Assert.True((await _aws.ForgotPassword(second)).Successful);
+            Assert.True((await _aws.ConfirmForgotPassword(first, "Newpass456", PrintedCode(first))).Successful);
+            Assert.True((await _aws.ConfirmForgotPassword(second, "Newpass789", PrintedCode(second))).Successful);
+            Assert.True((await _aws.AuthenticateLogin(first, "Newpass456")).Successful);
+            Assert.False((await _aws.AuthenticateLogin(second, "Newpass456")).Successful);
+
+            // Deleting the first account leaves the second one usable.
+            Assert.True((await _aws.DeleteUser(first, "Newpass456")).Successful);
+            Assert.False((await _aws.AuthenticateLogin(first, "Newpass456")).Successful);
+            Assert.True((await _aws.AuthenticateLogin(second, "Newpass789")).Successful);
         }
 
         [Fact]
@@ -168,17 +195,17 @@
         private async Task SignIn()
         {
             await _aws.SignUp("bob@example.org", "Secret123", "bob@example.org");
-            await _aws.ConfirmSignUp("bob@example.org", PrintedCode());
+            await _aws.ConfirmSignUp("bob@example.org", PrintedCode("bob@example.org"));
             // The gateway calls fail before SignIn and succeed after it, which depends on these
             // settings being filled in.
             ApplicationContext.Instance.Settings.Username = "bob@example.org";
             ApplicationContext.Instance.Settings.Password = "Secret123";
         }
 
-        private string PrintedCode()
-        {
-            // Last() throws when no code has been printed yet, failing the test.
-            return Regex.Matches(_console.ToString(), @"code for \S+: (\d+)").Last().Groups[1].Value;
+        private string PrintedCode(string username)
+        {
+            // Last() throws when no code has been printed for the account yet, failing the test.
+            return Regex.Matches(_console.ToString(), "code for " + Regex.Escape(username) + @": (\d+)").Last().Groups[1].Value;
         }
     }
 }
